When something goes wrong in the log message search dialog, the user is left guessing. If a search cannot be started, the wait cursor stays on and the window itself says nothing. If the results cannot be shown, or a double-clicked session cannot be opened, the exception escapes the dialog altogether. An earlier search that ends without a valid result also clears the wait cursor while a newer one is still running. Each of these failures should be logged and explained in the status bar, and the wait cursor should always match the newest search.

I start with ActionSearch, because that is where the wait cursor is switched on. It sets UseWaitCursor to true as its first act, then reads the criteria from the editor, records them as the current request and calls SearchAsync. The comment there names two ways the cursor is cleared: results being displayed, or the engine reporting an invalid result. Both need the engine to answer. If reading the criteria or SearchAsync itself throws, no answer is due and nothing clears the cursor.

Both handlers that call ActionSearch do catch the exception, so the dialog survives. All they do with it is pass it to the host's log through ReportException. The status bar keeps whatever text it had, which after an earlier success is a line such as "Search Complete. 12,345 results found." A user who presses Search and hits a failure therefore sees a busy cursor beside a message claiming success, and has to know to look in the log.

Take a concrete case: SearchAsync throws an InvalidOperationException whose message is "Repository is offline". Under the present lines UseWaitCursor is left true and the status text is not touched by the handler. Under the new lines ActionSearch sets UseWaitCursor back to false and rethrows, and the handler puts "Unable to start the search: Repository is offline" in the status bar before logging the same exception with the same arguments as today.

The two ways ActionSearch can fail deserve different treatment. Reading the criteria happens before anything new exists, so I move it ahead of the cursor change. If it throws, the cursor stays exactly as it was: off if nothing was running, on if an earlier search is still in progress. That earlier search is also still the current request, so its results can still arrive and be shown normally. Clearing the cursor in the handlers would get this case wrong, which is why the handlers only report.

If SearchAsync throws, the new arguments have already become current, and that order matters because a completion must never arrive before its request is recorded. I considered putting the previous arguments back on failure, so that an earlier search could still deliver. I decide against it: the user has asked for something newer, and letting old results land a moment later would wipe the failure text and replace it with a success line for a search they had moved on from. The failed request stays current, the cursor goes off, and a bare throw keeps the stack trace for the log.

The second gap is in ThreadSafeDisplayResults. After the swap it assigns the data set to the grid, clears the cursor and formats the row count. An exception from the grid skips the last two steps. When the call was marshalled with BeginInvoke there is no handler of ours above it, so the exception goes to the application's own last-resort handling. The search finished, yet the dialog looks as if it were still working.

I wrap those three statements in a try, leaving their order on the successful path alone. The catch clears the cursor first and then reports "Unable to display the search results" with the reason. I prefer that to a finally block, because a finally would run only after the report, and I want the window back to normal before the log is called. The catch also matters if the engine ever raises its completion on the UI thread: a grid failure would otherwise travel back through the engine and could be mistaken for a failure to start.

The data set that could not be displayed stays in m_SearchResults. I do not dispose of it in the catch, since the grid may have taken hold of it before failing, and disposing data under a half-bound control invites a second exception. The field still owns it, and the existing swap disposes the old set when the next accepted one arrives. The text after a failure makes no claim about how many rows are on screen.

Opening a session by double-click is the third gap. The handler checks that there is at least one related session and calls ActionOpenSession with the first, with no try around it, whereas the search handlers have one. Opening a session goes out to the host, so failure is quite plausible. It now reports "Unable to open the session" and the reason. The whole check sits inside the try, so trouble reading the related sessions is covered too. A result with none still does nothing.

The last gap is subtler. SearchEngine_SearchComplete sends valid results through a check that they belong to the newest request, but for an invalid result it calls ThreadSafeClearWait with no reference to which search ended. Suppose search A is running and the user starts search B, and A then comes back invalid. Today the cursor is cleared although B is still running. With the new lines A's arguments are compared with the current ones, they differ, and the cursor stays until B finishes.

So ThreadSafeClearWait takes the request and compares it by reference under m_Lock, once it is on the UI thread. Doing the comparison there rather than in the engine's event handler closes a small window: a new search could start between the event and the queued call, and an early comparison would then be out of date. A valid completion already carries its arguments through the event; an invalid one probably does as well, but in case it does not, a null request is treated as the current search. That falls back to today's behaviour and cannot strand the cursor.

I leave the status text alone on an invalid result. The engine has its own StatusUpdated messages, and it probably uses them to say why a search ended badly. A generic sentence from the dialog would arrive afterwards and overwrite a more useful one. Whether the engine really does explain every invalid result still has to be checked, and if it does not, the engine is the better place to say so, because it knows the cause.

The reporting is the same in four places, so it goes into one small method, ReportFailure, which sets the status text and then calls ReportException with the existing category and flags. It runs only on the UI thread, from control events or after the marshalling check, and the status method is safe from any thread anyway. Exception messages can be long or contain line breaks, in which case the panel may cut them off; the full exception is in the log. The add-in command only constructs the dialog, calls Initialize with its context and disposes of it, so nothing changes for it.

A test should pin down the cursor and the status text together. With an engine whose start throws, UseWaitCursor should be false and the status should begin with "Unable to start the search". With two searches started and the first completing as invalid, the cursor should stay on until the second completes. A grid that throws on assignment should leave the cursor off and log one exception, and a host that throws from DisplaySession should do the same without the exception leaving the handler. These probably need stand-ins for the engine and the host context.

@@ -97,11 +97,13 @@
         /// </summary>
         private void ActionSearch()
         {
-            // The wait cursor is cleared either when the results are displayed or when the engine
-            // reports an invalid result, on the UI thread.
+            // Read the criteria before touching the wait cursor: if this fails nothing new has
+            // started, so the cursor must stay as any search already running left it.
+            SearchArguments args = searchCriteriaEditor.Arguments;
+
+            // The wait cursor is cleared on the UI thread when the results are displayed, when the
+            // engine reports an invalid result, or below if the search can't be started.
             UseWaitCursor = true;
-
-            SearchArguments args = searchCriteriaEditor.Arguments;
 
             // Record the request before starting it so a completion for these arguments can never
             // arrive before they become current.
@@ -110,27 +112,59 @@
                 m_CurrentSearchArguments = args;
             }
 
-            m_SearchEngine.SearchAsync(args);
+            try
+            {
+                m_SearchEngine.SearchAsync(args);
+            }
+            catch
+            {
+                // No completion is due for a search that never started, so nothing else would
+                // clear the cursor. The calling event handler reports the failure.
+                UseWaitCursor = false;
+                throw;
+            }
 
             
         }
 
         /// <summary>
-        /// Clears the wait cursor.
-        /// </summary>
-        private void ThreadSafeClearWait()
+        /// Clears the wait cursor, unless a newer search than the specified one is running.
+        /// </summary>
+        /// <param name="request">The arguments of the search that ended. Null is treated as the newest search.</param>
+        private void ThreadSafeClearWait(SearchArguments request)
         {
             // The engine's events can be raised off the UI thread, and UseWaitCursor must be set
             // on the thread that owns the form.
             if (InvokeRequired)
             {
-                MethodInvoker invoker = ThreadSafeClearWait;
+                MethodInvoker invoker = delegate { ThreadSafeClearWait(request); };
                 BeginInvoke(invoker);
                 return;
             }
 
+            // Checked here rather than before marshalling, since a new search can be started while
+            // this call is waiting for the UI thread.
+            lock (m_Lock)
+            {
+                if (request != null && !ReferenceEquals(request, m_CurrentSearchArguments))
+                {
+                    //the wait cursor now belongs to the newer search
+                    return;
+                }
+            }
+
             UseWaitCursor = false;
-
+        }
+
+        /// <summary>
+        /// Tells the user about a failure in the status bar and records it in the host's log.
+        /// </summary>
+        /// <param name="message">What could not be done, without closing punctuation</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        private void ReportFailure(string message, Exception ex)
+        {
+            ThreadSafeDisplayStatus(string.Format("{0}: {1}", message, ex.Message));
+            m_Context.Log.ReportException(ex, "Log Message Search.Search Dialog", true, false);
         }
 
         /// <summary>
@@ -193,14 +227,24 @@
                 m_SearchResults = results;
             }
             
-            // Done outside the lock so the grid's data binding does not run while holding it.
-            searchResultsGridView.SearchResults = m_SearchResults;
-
-            UseWaitCursor = false;
-
-            // The count is read from the grid after binding, so it reflects the rows the grid
-            // shows, formatted with thousands separators, e.g. 12,345.
-            ThreadSafeDisplayStatus(string.Format("Search Complete. {0:N0} results found.", searchResultsGridView.RowCount));
+            try
+            {
+                // Done outside the lock so the grid's data binding does not run while holding it.
+                searchResultsGridView.SearchResults = m_SearchResults;
+
+                UseWaitCursor = false;
+
+                // The count is read from the grid after binding, so it reflects the rows the grid
+                // shows, formatted with thousands separators, e.g. 12,345.
+                ThreadSafeDisplayStatus(string.Format("Search Complete. {0:N0} results found.", searchResultsGridView.RowCount));
+            }
+            catch (Exception ex)
+            {
+                // The result set is kept, since the grid may already refer to it; it is disposed
+                // when the next accepted set replaces it.
+                UseWaitCursor = false;
+                ReportFailure("Unable to display the search results", ex);
+            }
         }
 
 
@@ -218,9 +262,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported through the host's log instead of escaping the click
-                // handler.
-                m_Context.Log.ReportException(ex, "Log Message Search.Search Dialog", true, false);
+                // Failures are reported in the status bar and the host's log instead of escaping
+                // the click handler.
+                ReportFailure("Unable to start the search", ex);
             }
 
         }
@@ -250,7 +294,7 @@
             }
             catch (Exception ex)
             {
-                m_Context.Log.ReportException(ex, "Log Message Search.Search Dialog", true, false);
+                ReportFailure("Unable to start the search", ex);
             }
         }
 
@@ -263,9 +307,16 @@
         {
             // Only the first related session is opened; a result with no related sessions does
             // nothing.
-            if (e.RelatedSessions.Count > 0)
-            {
-                ActionOpenSession(e.RelatedSessions[0]);
+            try
+            {
+                if (e.RelatedSessions.Count > 0)
+                {
+                    ActionOpenSession(e.RelatedSessions[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Unable to open the session", ex);
             }
         }
 
@@ -287,14 +338,14 @@
         private void SearchEngine_SearchComplete(object source, SearchResultEventArgs e)
         {
             // On an invalid result there is nothing to display, but the wait cursor set by
-            // ActionSearch still has to be cleared.
+            // ActionSearch still has to be cleared, provided no newer search has been started.
             if (e.IsValid)
             {
                 ThreadSafeDisplayResults(e.Arguments, e.Results);
                 return;
             }
 
-            ThreadSafeClearWait();
+            ThreadSafeClearWait(e.Arguments);
         }
         #endregion
 
